In the daily Excel sheet, the narrow column width meant for a controller's setting and measured value columns lands one column too far to the right. The setting column keeps whatever width the sheet had, while the column just after the block, which does not belong to this controller, gets squeezed. Each block should size exactly its own two columns and leave its neighbour alone. Headers, merges, borders and text must stay where they are today. The description of the starting column is also misleading and should say what the value really means.

The daily layout draws a block of two columns that begins at datum: setting on the left, measured value on the right. For the row 6 headers, the code converts datum to a char called cellEnd, builds the address from it and writes the setting text there. It then sets the width through ws.Column(cellEnd + 1). The address and the width therefore refer to different columns: the text goes to datum and the width goes to datum + 1.

The second half repeats the slip. cellEnd is raised by one, the measure header is written at that column, and the width again goes to cellEnd + 1, which by now is datum + 2. That column lies outside the block. The net effect is that the measure column does get 6.63, but only because the setting header's statement happens to hit it. The setting column is never sized at all, and a foreign column is.

With datum equal to 2, the setting header goes into B6 and the measure header into C6. The present lines give 6.63 to column 3 and then to column 4, that is C and D, so B keeps its existing width and D is narrowed for no reason. With the new lines the same datum gives 6.63 to columns 2 and 3, that is B and C, and D is not touched. The header addresses are B6 and C6 in both cases.

Both GetAddress and ws.Column count columns from 1, so no conversion is needed between them. The extra one looks like a leftover from thinking of cellEnd as a zero-based position or as a letter. The summary above the method encourages that reading: it says datum must hold a letter's character code and that 66 gives columns B and C. In truth the char goes straight back to a number when it is passed as a column, so 66 means the sixty-sixth column, BN, with BO beside it. It takes a datum of 2 to get B and C.

The smallest repair would be to drop the two + 1 terms. That would give correct widths, but it would leave the cause in place: one variable that means the left column in some statements and the right column in others, derived again before almost every address, sometimes from datum + 1 and sometimes from datum followed by an increment. Anyone reading a width line has to trace back to learn which column is meant, and that is how this kind of error stays unnoticed.

So I give the two columns names once, settingColumn for datum and measureColumn for datum + 1, and use them for every address and width in the layout. Each width then takes the same name as the header address just above it, and a mismatch is easy to spot. Plain ints are enough, since the char conversion adds nothing except the false idea of a letter. Once cellEnd has no remaining use in this method, it can go.

Everything else has to resolve to the same cells as before. The merged name in row 4 and the temperature header in row 5 still span datum to datum + 1. The thin outline still runs from row 4 to row 6 + DAILY_REPORT_TOTAL_RECORD_COUNT over the same two columns, the dotted divider still sits on the right edge of the setting column, and the dotted row lines still cover both columns and stop one row before the last. Only the two width assignments change their target. The width value of 6.63 stays.

There is one effect outside the block to keep in mind. The column to its right no longer receives a width from this controller. When another block of this kind starts there, it now sizes its own first column, so nothing is lost between two such controllers. If a different controller model draws the next block and quietly relies on its neighbour having narrowed its first column, that column would now appear wider. Whether any layout depends on that still has to be checked. Even so, a block that sizes its own columns is the right contract.

I also correct the summary so that it describes datum as a column number counted from 1, with 2 giving B and C, and states that both columns get their width here. Leaving the character code remark would invite the next person to pass 66 for column B and land far to the right. The row description stays as it is, because the rows do not move.

A test should lay out a block at datum 2 on a fresh worksheet and check that columns 2 and 3 have a width of 6.63 while columns 1 and 4 keep the sheet's default. It should also check that the setting text is in B6, the measure text is in C6, and rows 4 and 5 are merged over B and C. A second block at datum 4 on the same sheet is worth adding: columns 2 to 5 should then all be 6.63 and column 6 should remain at its default.

@@ -250,63 +250,57 @@
         }
 
         /// <summary>
-        /// Datum is turned into a column letter with Convert.ToChar, so it must hold a letter's
-        /// character code. For example, 66 gives columns B and C. Row 4 holds the merged controller
-        /// name, row 5 the merged temperature header, row 6 the setting and measure headers, and
-        /// the records start at row 7.
+        /// Datum is the number of the block's first column, counted from 1. For example, 2 gives
+        /// columns B and C. The setting column is datum, the measure column is the one after it,
+        /// and both get their width here. Row 4 holds the merged controller name, row 5 the merged
+        /// temperature header, row 6 the setting and measure headers, and the records start at
+        /// row 7.
         /// </summary>
         private void ExcelBaseLayoutForDaily(ExcelWorksheet ws, int datum, string controllerName)
         {
             if (ws == null) return;
 
-            char cellEnd;
-            string cell  = string.Empty;
-
-            cellEnd               = Convert.ToChar(datum + 1);
-            cell                  = ExcelCellBase.GetAddress(4, datum, 4, cellEnd);
+            int settingColumn     = datum;
+            int measureColumn     = datum + 1;
+            string cell           = string.Empty;
+
+            cell                  = ExcelCellBase.GetAddress(4, settingColumn, 4, measureColumn);
             ws.Cells[cell].Merge  = true;
             SetExcelText  (ws, cell, 10, "", true, ref excelFontColor, ref excelCellColor, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, controllerName);
 
-            cellEnd               = Convert.ToChar(datum);
-            cellEnd              += (char)1;
-            cell                  = ExcelCellBase.GetAddress(5, datum, 5, cellEnd);
+            cell                  = ExcelCellBase.GetAddress(5, settingColumn, 5, measureColumn);
             ws.Cells[cell].Merge  = true;
             SetExcelText  (ws, cell, 10, "", false, ref excelFontColor, ref excelCellColor3, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, Res2Str("temper"));
 
-            cellEnd               = Convert.ToChar(datum);
-            cell                  = ExcelCellBase.GetAddress(6, cellEnd);
+            // Column() counts from 1 just like GetAddress(), so each width takes the same column
+            // number as the header above it.
+            cell                  = ExcelCellBase.GetAddress(6, settingColumn);
             SetExcelText  (ws, cell, 9, "", false, ref excelFontColor, ref excelCellColor5, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, Res2Str("setting"));
-            ws.Column(cellEnd + 1).Width = 6.63;
-            cellEnd              += (char)1;
-            cell                  = ExcelCellBase.GetAddress(6, cellEnd);
+            ws.Column(settingColumn).Width = 6.63;
+            cell                  = ExcelCellBase.GetAddress(6, measureColumn);
             SetExcelText  (ws, cell, 9, "", false, ref excelFontColor, ref excelCellColor6, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, Res2Str("measure"));
-            ws.Column(cellEnd + 1).Width = 6.63;
-
-            cellEnd               = Convert.ToChar(datum + 1);
+            ws.Column(measureColumn).Width = 6.63;
+
             // Draws a thin outline around both columns from row 4 down to row 6 +
             // DAILY_REPORT_TOTAL_RECORD_COUNT, which is the last record row.
-            SetBorderAround(ws, ExcelCellBase.GetAddress(4, datum), ExcelCellBase.GetAddress(4, cellEnd),
-                                ExcelCellBase.GetAddress(6 + DAILY_REPORT_TOTAL_RECORD_COUNT, datum), ExcelCellBase.GetAddress(6 + DAILY_REPORT_TOTAL_RECORD_COUNT, cellEnd), OfficeOpenXml.Style.ExcelBorderStyle.Thin);
-            cellEnd               = Convert.ToChar(datum + 1);
-            cell                  = ExcelCellBase.GetAddress(5, datum, 5, cellEnd);
+            SetBorderAround(ws, ExcelCellBase.GetAddress(4, settingColumn), ExcelCellBase.GetAddress(4, measureColumn),
+                                ExcelCellBase.GetAddress(6 + DAILY_REPORT_TOTAL_RECORD_COUNT, settingColumn), ExcelCellBase.GetAddress(6 + DAILY_REPORT_TOTAL_RECORD_COUNT, measureColumn), OfficeOpenXml.Style.ExcelBorderStyle.Thin);
+            cell                  = ExcelCellBase.GetAddress(5, settingColumn, 5, measureColumn);
             ws.Cells[cell].Style.Border.Top.Style        = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
             ws.Cells[cell].Style.Border.Bottom.Style     = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-            cellEnd               = Convert.ToChar(datum);
-            cellEnd              += (char)1;
-            cell                  = ExcelCellBase.GetAddress(6, datum, 6, cellEnd);
+            cell                  = ExcelCellBase.GetAddress(6, settingColumn, 6, measureColumn);
             ws.Cells[cell].Style.Border.Bottom.Style     = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
 
             // A dotted right edge on the first column divides setting from measured values down
             // the whole record area.
-            cell                  = ExcelCellBase.GetAddress(6, datum, 6 + DAILY_REPORT_TOTAL_RECORD_COUNT, datum);
+            cell                  = ExcelCellBase.GetAddress(6, settingColumn, 6 + DAILY_REPORT_TOTAL_RECORD_COUNT, settingColumn);
             ws.Cells[cell].Style.Border.Right.Style      = OfficeOpenXml.Style.ExcelBorderStyle.Dotted;
 
-            cellEnd               = Convert.ToChar(datum + 1);
             // Stops one row short because the bottom of the last record row is already drawn by
             // the outer border.
             for(int i = 0; i < (DAILY_REPORT_TOTAL_RECORD_COUNT - 1); i++)
             {
-                cell              = ExcelCellBase.GetAddress(7 + i, datum, 7 + i, cellEnd);
+                cell              = ExcelCellBase.GetAddress(7 + i, settingColumn, 7 + i, measureColumn);
                 ws.Cells[cell].Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Dotted;
             }
         }
